The asset manager gives its users no way to tell whether it has finished preparing assets. Until the extract and initialize states report readiness, every Load misses and logs the same "does not have asset" error that a mistyped id would produce. So a caller that asks too early cannot tell its timing mistake from a bad id, and cannot check first. We want the manager to say whether it is ready and whether a given id is registered, and to list the registered ids. A Load that misses before readiness should be reported as too early. Any id requested early that never gets registered should be flagged once readiness arrives.

Today the manager has two phases but exposes neither of them. Run creates the StateMachine and enters the extract state. The states then call AddAsset for each listed asset and finally Ready, which only forwards to the runner. Load does a plain dictionary lookup. On a miss it logs "Asset manager does not have asset: " plus the id and returns a new Task. Nothing records whether Ready has happened, so the manager itself cannot tell an early request from a wrong one.

The Load doc comment already admits this: until assets are registered, every id misses. The consequence is that a caller polling the manager during startup produces a stream of errors that look exactly like data mistakes. A caller also has nothing to ask beforehand. There is no readiness flag and no membership check, and the table of assets is private.

The feature I want has three parts. The first is a readiness flag the manager keeps itself. It is set in Ready and cleared in Run and Dispose. The second is a small public query surface: IsReady, HasAsset(id) and AssetIds. Callers can then wait or check instead of probing with Load. The third makes Load's miss path use the flag. Before readiness, a miss logs that the manager is not ready and names the id. It also remembers the id in a list of early requests. After readiness, a miss logs the existing "does not have asset" text unchanged. In both cases Load still returns a new Task, so nothing about the return value changes.

Remembering early ids pays off in Ready. When the states report readiness, I walk the early requests. Any id that is still not in mAssets gets an error saying it was requested before ready and was never registered. Ids that did get registered in the meantime are silent, because the early call was only a timing issue. The list is then cleared, and mRunner.Ready() runs exactly as before, last. Keeping the runner call at the end means the runner still hears of readiness only after the manager's own bookkeeping is done. That bookkeeping can only log; it never throws on a normal id.

I considered queueing early Loads and completing their Tasks once the asset arrives. That would need some way to finish or chain a Task, and the only Task operations I can rely on here are construction and the Task returned by Asset.Load. Building on an API I have not confirmed is a poor trade. Reporting, plus a flag a caller can check, gets most of the value without touching Task at all.

I keep the early requests in a List<string> with a Contains check rather than a HashSet. Duplicates are then skipped, and the errors in Ready come out in the order the ids were first asked for, which reads better in a log. The list stays small in practice, so the linear Contains costs nothing worth caring about. AssetIds returns mAssets.Keys as an ICollection<string>. That gives callers the count and the ids without letting them add to or replace entries in the table. AddAsset stays internal and its replacement rule is untouched.

As an example, suppose Load("ui/atlas") is called before Ready and nothing is registered. Today it logs "Asset manager does not have asset: ui/atlas" and returns a new Task. Afterwards it logs "Asset manager is not ready, asset requested too early: ui/atlas", remembers the id and returns a new Task. If the initialize state later registers ui/atlas, Ready logs nothing about it. If it does not, Ready logs "Asset manager does not have asset requested before ready: ui/atlas". A second example: after Ready, Load("typo") behaves exactly as today, with the same message and a new Task. A Load of a registered id forwards to that asset's Load in both phases, as before.

There are edge cases. Assets registered before Ready are already served by Load, since the hit branch comes first; only misses look at the flag. Calling Ready twice would find an empty list the second time and still forward to the runner twice, as it does today. Run resets the flag and the early list, so a manager that is run again starts its startup window afresh. Dispose clears the table, the list and the flag alongside the existing teardown of the controller and runner, so a disposed manager no longer reports stale assets. The existing order inside Dispose is kept and the new clears sit after the runner is dropped.

Nothing outside the manager needs to change. GameServiceLoader constructs it with no arguments, which still works. Asset still takes the manager in its constructor. The states still reach AddAsset and Ready through the model, and both keep their signatures. The new members are additions, so IAssetManager implementers elsewhere are unaffected. Whether the interface should expose the queries is a separate decision I leave for later.

I also correct the comments that the feature touches. The file header gains a sentence about early requests. The Load summary now describes both miss cases. The Ready summary says what it logs before forwarding to the runner.

A test should pin down several things. IsReady is false after Run and true after Ready. HasAsset and AssetIds reflect AddAsset, including replacement of a repeated id. A miss before Ready uses the not-ready message, and one after uses the original text. Ready reports only early ids that are still unregistered, and reports each one once even if it was requested repeatedly. Finally, the runner's Ready is still reached.

@@ -3,7 +3,8 @@
  * stores the runner and starts the machine in the extract state. The host's Pulse calls then
  * advance the machine until the states have registered every listed asset through AddAsset and
  * reported readiness through Ready. Load looks an id up in the table and forwards to that asset's
- * own Load.
+ * own Load. An id that misses before Ready is remembered and reported by Ready if it never got
+ * registered; IsReady, HasAsset and AssetIds let callers check the manager instead of probing.
  */
 using System.Collections.Generic;
 using TORVITRO.Core;
@@ -20,6 +21,9 @@
             this.mController = null;
 
             this.mRunner = null;
+            this.mReady = false;
+            this.mAssets.Clear();
+            this.mEarlyRequests.Clear();
 
             base.Dispose();
         }
@@ -27,6 +31,8 @@
         public void Run(IServiceRunner pRunner)
         {
             this.mRunner = pRunner;
+            this.mReady = false;
+            this.mEarlyRequests.Clear();
             
             // Enter extracting assets state:
             this.mController = new StateMachine(this);
@@ -52,8 +58,10 @@
         public string Id { get { return "com.norravel.ggservice.assetmanager"; } }
 
         /// <summary>
-        /// Until the initialize state has registered assets, every id misses here; a miss logs an
-        /// error and returns a new Task.
+        /// Until Ready has been reported, assets may still be missing; a miss before then logs that
+        /// the manager is not ready yet, remembers the id so Ready can report it if it never gets
+        /// registered, and returns a new Task. A miss after Ready logs an unknown asset error and
+        /// returns a new Task.
         /// </summary>
         public Task Load(string pId)
         {
@@ -62,12 +70,39 @@
                 Asset aAsset = mAssets[pId];
                 return aAsset.Load();
             }
+            else if (!this.mReady)
+            {
+                if (!this.mEarlyRequests.Contains(pId))
+                {
+                    this.mEarlyRequests.Add(pId);
+                }
+                Diagnosis.E("Asset manager is not ready, asset requested too early: " + pId);
+                return new Task();
+            }
             else
             {
                 Diagnosis.E("Asset manager does not have asset: " + pId);
                 return new Task();
             }
         }
+
+        /// <summary>
+        /// True once the states have reported readiness through Ready.
+        /// </summary>
+        public bool IsReady { get { return this.mReady; } }
+
+        /// <summary>
+        /// Whether an asset with this id has been registered.
+        /// </summary>
+        public bool HasAsset(string pId)
+        {
+            return mAssets.ContainsKey(pId);
+        }
+
+        /// <summary>
+        /// Ids of all registered assets, in no particular order.
+        /// </summary>
+        public ICollection<string> AssetIds { get { return mAssets.Keys; } }
 
         // Internals
         internal void AddAsset(Asset pAsset)
@@ -84,10 +119,22 @@
         }
 
         /// <summary>
-        /// Needs Run to have set the runner first.
+        /// Needs Run to have set the runner first. Marks the manager ready and logs every id that
+        /// was requested before readiness but still has no registered asset.
         /// </summary>
         internal void Ready()
         {
+            this.mReady = true;
+
+            foreach (string aId in this.mEarlyRequests)
+            {
+                if (!mAssets.ContainsKey(aId))
+                {
+                    Diagnosis.E("Asset manager does not have asset requested before ready: " + aId);
+                }
+            }
+            this.mEarlyRequests.Clear();
+
             this.mRunner.Ready();
         }
 
@@ -95,5 +142,7 @@
         private IServiceRunner mRunner = null;
         private Dictionary<string, Asset> mAssets = new Dictionary<string, Asset>();
         private StateMachine mController = null;
+        private bool mReady = false;
+        private List<string> mEarlyRequests = new List<string>();
     }
 }
